When a manual correction comes in without an area or folder id, or when looking up one of the descriptions fails, the document loses the proposal it already had and keeps only the part that was filled before the error. A failed call should leave the document's existing proposed data exactly as it was and still raise the same error to the caller. Otherwise a half-filled proposal can be mistaken for a real one. Successful calls must give the same result as today.

ProvideProposedData starts by calling Clear on doc.Validation.ProposedData and then adds one entry after another. Between those Add calls sit the steps that can fail: the indexer on filledControls, which throws KeyNotFoundException for a missing area or folder id, and the three description lookups through SharedLayerAccess. The old proposal is gone before any of these has succeeded, and every failure after the first Add also leaves a fragment of the new one behind. The cause is purely the order of work: the document is changed while the input is still being checked.

Take a document whose proposal holds area "3", folder "12" and register "0" with their descriptions, and a call whose filledControls has only ARP_BEREICH_ID with "4". Today the six entries are cleared, ARP_BEREICH_ID "4" and its ARP_BEREICH_BEZ are added, and then the read of ARP_ORDNER_ID throws. The document ends up with two entries and no folder or register keys at all. With the values resolved first, the same call throws the same KeyNotFoundException at the same read, but the six entries for "3", "12" and "0" are still there.

So I read every id and description into locals first, and only then clear and fill. After that point nothing depends on the input any more: the six keys are distinct and the collection has just been emptied, so no Add can collide with an existing key. Clearing still has to come before the adds, because a repeated call would otherwise run into keys that are already present. The comment explaining this moves along with the Clear call.

I considered checking with ContainsKey for the two required ids up front and leaving the rest alone. That would cover a missing id but not a lookup that throws, for example one for a folder id that no longer exists, if the shared layer reacts that way. Copying the old entries and restoring them in a catch block would cover both, but it is more code and still changes the document in between. Resolving first needs neither, and it keeps the reads and lookups in their present order, area, then folder, then register, so the first error a caller meets is the same one.

The register stays optional. If ARP_REGISTER_ID is absent, the locals take "0" and an empty description, as the entries do now. With area "4", folder "15" and no register, both the present and the new lines give the same six entries in the same order, ending in ARP_REGISTER_ID "0" and an empty ARP_REGISTER_BEZ. The method is attached as a callback on the validation of result documents, so its name and signature have to stay, and I let exceptions pass through instead of swallowing them. A short summary on the method states the guarantee for whoever handles the error.

A test should fill a document once, call again without ARP_ORDNER_ID, expect KeyNotFoundException and compare all six entries with the first proposal. A second case should do the same with a register lookup that throws, since that is the last step that can fail. A third should call twice successfully and confirm that the second proposal fully replaces the first, with and without a register.

@@ -22,31 +22,46 @@
             SharedLayerAccess = sharedLayerAccess;
         }
 
+        /// <summary>
+        /// Replaces the document's proposed data with the chosen ids and their descriptions. If a required
+        /// id is missing or a lookup fails, the exception reaches the caller and the earlier proposal is kept.
+        /// </summary>
         public void ProvideProposedData(DQToolDocumentResult doc, IDictionary<string, string> filledControls)
         {
             using (var recordScope = DmsRecorder.RecordScope(Reasons.Trace, OpCodes.ARPProposedDataProviderModule.ProvideProposedData, "", "Torderel.PeldeRel.DQTool.PlugIn", this))
             {
-                // The data is cleared first so that a repeated call replaces the earlier proposal
-                // instead of adding keys that are already present.
-                doc.Validation.ProposedData.Clear();
+                // All values are resolved before the document is touched, so that a missing id or a
+                // failing lookup leaves the earlier proposal as it was.
                 // Area and folder ids are required: the IDictionary indexer throws
                 // KeyNotFoundException if either is missing.
-                doc.Validation.ProposedData.Add("ARP_BEREICH_ID", filledControls["ARP_BEREICH_ID"]);
-                doc.Validation.ProposedData.Add("ARP_BEREICH_BEZ", this.SharedLayerAccess.GetBereichBezById(filledControls["ARP_BEREICH_ID"]));
-                doc.Validation.ProposedData.Add("ARP_ORDNER_ID", filledControls["ARP_ORDNER_ID"]);
-                doc.Validation.ProposedData.Add("ARP_ORDNER_BEZ", this.SharedLayerAccess.GetOrdnerBezById(filledControls["ARP_ORDNER_ID"]));
+                string bereichId = filledControls["ARP_BEREICH_ID"];
+                string bereichBez = this.SharedLayerAccess.GetBereichBezById(bereichId);
+                string ordnerId = filledControls["ARP_ORDNER_ID"];
+                string ordnerBez = this.SharedLayerAccess.GetOrdnerBezById(ordnerId);
+                string registerId;
+                string registerBez;
                 // The register is optional. Without it, the proposal gets id "0" and an empty
                 // description, which is the free-register state that the register checks skip.
                 if (filledControls.ContainsKey("ARP_REGISTER_ID"))
                 {
-                    doc.Validation.ProposedData.Add("ARP_REGISTER_ID", filledControls["ARP_REGISTER_ID"]);
-                    doc.Validation.ProposedData.Add("ARP_REGISTER_BEZ", this.SharedLayerAccess.GetRegisterBezById(filledControls["ARP_REGISTER_ID"]));
+                    registerId = filledControls["ARP_REGISTER_ID"];
+                    registerBez = this.SharedLayerAccess.GetRegisterBezById(registerId);
                 }
                 else
                 {
-                    doc.Validation.ProposedData.Add("ARP_REGISTER_ID", "0");
-                    doc.Validation.ProposedData.Add("ARP_REGISTER_BEZ", "");
+                    registerId = "0";
+                    registerBez = "";
                 }
+
+                // The data is cleared before filling so that a repeated call replaces the earlier
+                // proposal instead of adding keys that are already present.
+                doc.Validation.ProposedData.Clear();
+                doc.Validation.ProposedData.Add("ARP_BEREICH_ID", bereichId);
+                doc.Validation.ProposedData.Add("ARP_BEREICH_BEZ", bereichBez);
+                doc.Validation.ProposedData.Add("ARP_ORDNER_ID", ordnerId);
+                doc.Validation.ProposedData.Add("ARP_ORDNER_BEZ", ordnerBez);
+                doc.Validation.ProposedData.Add("ARP_REGISTER_ID", registerId);
+                doc.Validation.ProposedData.Add("ARP_REGISTER_BEZ", registerBez);
             } // using
         }
 
